`PririLixerver.Request` takes a `timeout`, but the value has no effect. If the game server never answers, the callback never runs and the caller waits forever, whatever limit it passed.

Make the limit real, counted in milliseconds. When it runs out before a response arrives, the callback should receive a result with code 408 and the text "Request timed out", with null content. A response that turns up later must be ignored, so the callback runs at most once per request. A timeout of zero or less should keep meaning an unlimited wait. The method's signature must stay as it is.

`Request` declares `long timeout` in its signature, but the value goes nowhere when the request is sent. The `NZSessionRequest` is built from `uri`, an empty string, `header` and `body`, and `SendRequest` receives that object and a lambda that forwards to `callback`. The lambda is the only thing here that reports an outcome after sending, so if the session never invokes it, the caller hears nothing. A caller that shows a waiting screen until the callback runs has no way out, even though it stated how long it was prepared to wait.

The tidiest place for a deadline might be the session, but I have no evidence that `SendRequest` or `NZSessionRequest` accepts one, and adding it there would widen the change. The front already owns both the parameter and the callback, so it can enforce the limit itself. I want a small private object per request that holds the callback and lets through only the first outcome, whether that is the response or the expiry. A bare timer next to the existing lambda would not do, because a late response would then call the callback a second time.

Take a request with a timeout of 5000 whose response arrives after 7000 milliseconds. Today the callback runs at about 7000 with that response, and if the response never comes it never runs. With the new behaviour it runs at about 5000 with code 408, the text "Request timed out" and null content, and the response at 7000 is dropped. With a timeout of 5000 and a response after 300, the callback gets the same result and content as today, and the timer is disposed. With a timeout of 0 no timer starts, so a slow response is still delivered whenever it comes.

The response and the expiry can arrive on different threads, so the decision about which one wins has to be made under a lock. The callback itself should run outside that lock, because it is caller code and may well send another request. I start the timer after `SendRequest` returns rather than before. If sending throws, the exception reaches the caller as it does now, with no stray timeout following later. If the session answers synchronously, the object is already finished when the timer would start, and starting it becomes a no-op.

A `System.Threading.Timer` fires on a pool thread, which is a poor place to run game code that probably expects its own thread. I therefore capture `SynchronizationContext.Current` when the request is made and post the expiry there if one exists. Without a context the callback runs on the pool thread, which the method's documentation should say. Because posting takes a moment, a real response can still slip in between the timer firing and the posted call running. In that case the response wins, which is the better outcome for the caller.

The range of the parameter needs care. Someone may pass `long.MaxValue` to mean practically forever, which is harmless today, but the timer constructor rejects a due time that large. Capping the wait at `int.MaxValue` milliseconds, a little under 25 days, avoids a new exception. Zero and negative values stay unlimited, since callers that never cared about the parameter probably pass 0.

For the result I use the `NZResult` constructor that takes a number and a string. The session already builds its disconnect result that way, with 200 and an empty text. 408 is the familiar HTTP code for a request timeout, and `isSuccess` is probably false for it, though that should be checked in `NZResult`. The unit is also an assumption: a `long` suggests milliseconds, and any caller passing seconds would now time out far too early, so existing call sites deserve a look.

Tests should pin down that a silent session leads to exactly one callback with code 408 and null content, and that a response after the expiry is ignored. They should also show that a prompt response arrives unchanged with no timeout after it, that 0 and negative values never expire, and that `long.MaxValue` does not throw. A case where the session answers inside `SendRequest` is worth having too, since it exercises the finished check before the timer starts.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Midavex.Base;
 using Midavex.Impl.Internal;
 
@@ -22,6 +23,11 @@
             ConnectionFailed
         }
 
+        /// <summary>
+        /// Sends a request to the game server. If no response arrives within timeout milliseconds,
+        /// callback gets a result with code 408 and null content, on the caller's synchronization
+        /// context if there is one and on a pool thread otherwise. Zero or less means no limit.
+        /// </summary>
         [ResponseId("response")]
         public static void Request(string uri, Dictionary<string, object> header, Dictionary<string, object> body,
             long timeout, Action<NZResult, Dictionary<string, object>> callback)
@@ -35,13 +41,15 @@
                 default(Dictionary<string, object>), callback))
                 return;
 
-            // The response is passed straight to callback, which must therefore be non-null when a
-            // response arrives.
+            // Either the response or the timeout is passed to callback, whichever comes first, so
+            // callback must be non-null by then.
+            PendingRequest pending = new PendingRequest(callback);
             PririLixerverSession.instance.SendRequest(
                 new NZSessionRequest(uri, "", header, body), (result, content) =>
                 {
-                    callback(result, content);
+                    pending.Complete(result, content);
                 });
+            pending.StartTimeout(timeout);
         }
 
         public static void RegisterGameServerMessageListener(Action<string, Dictionary<string, object>> listener)
@@ -66,5 +74,57 @@
         {
             PririLixerverSession.instance.UnregisterGameServerConnectionListener(listener);
         }
+
+        // Holds the callback of one request and invokes it for the first outcome only.
+        private class PendingRequest
+        {
+            private readonly object sync = new object();
+            private readonly SynchronizationContext context = SynchronizationContext.Current;
+            private readonly Action<NZResult, Dictionary<string, object>> callback;
+            private Timer timer;
+            private bool finished;
+
+            public PendingRequest(Action<NZResult, Dictionary<string, object>> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void StartTimeout(long timeout)
+            {
+                lock (sync)
+                {
+                    // The response may already have arrived while the request was being sent.
+                    if (timeout <= 0 || finished)
+                        return;
+
+                    // Timer rejects very large due times, so the wait is capped.
+                    timer = new Timer(state => OnTimeout(), null, Math.Min(timeout, int.MaxValue), Timeout.Infinite);
+                }
+            }
+
+            private void OnTimeout()
+            {
+                NZResult result = new NZResult(408, "Request timed out");
+                if (context != null)
+                    context.Post(state => Complete(result, null), null);
+                else
+                    Complete(result, null);
+            }
+
+            public void Complete(NZResult result, Dictionary<string, object> content)
+            {
+                lock (sync)
+                {
+                    if (finished)
+                        return;
+
+                    finished = true;
+                    if (timer != null)
+                        timer.Dispose();
+                }
+
+                callback(result, content);
+            }
+        }
     }
 }
